The friends panel also serves as the enemies panel, but both views fill one shared list. While enemies are on screen, a friend message adds a friend to them, removes one of them, or replaces them all. An enemies answer that arrives late does the same to the friends. Opening a view also shows the other view's players until the server answers.

Each view should show only its own players, starting at once with those last known. A player announced as a friend twice should appear once, with the newer data. The row prefab must also be assignable in the Inspector; today it is not.

The panel has two ways in. ShowKeThu opens it for the players who killed this one in PK, and Show opens it for friends. Each sets IsFriend and sends its own request. Everything that comes back, however, lands in one field, _dataPlayer. LoadDataFriend, LoadDataKeThu, AddPlayer and RemovePlayer all write to it and reload the scroller, and none of them looks at IsFriend. The flag records which view is open, but no handler uses it to decide what to draw.

That matters because the messages do not wait for the matching view. Init subscribes the friend handlers and the enemies handler together, so a friend message can arrive at any time the panel is subscribed. The rest of the program uses a single panel object for both purposes: the tab that owns it calls Show for friends and ShowKeThu for enemies on the same instance. Switching between the two is therefore ordinary use.

Take an enemies view holding players 7 and 9. Player 12 accepts a friend request and AddPlayer runs. Under the present lines _dataPlayer becomes 7, 9, 12, and a new friend is listed among the killers. If 9 also happens to be a friend and is then unfriended, RemovePlayer(9) leaves 7 and 12, although 9 is still an enemy. With the lists kept apart, the same two messages leave 7 and 9 on screen, while the friend list gains 12 and loses 9 in the background.

The order of answers is the second way it goes wrong. If the player opens enemies and quickly moves to friends, two requests are in flight. Should the enemies answer come last, LoadDataKeThu replaces the friends on screen, and they stay wrong until another friend list arrives. Even with answers in order, the view opens on whatever _dataPlayer held before, so friends are briefly introduced by a list of enemies.

The smallest remedy would be to return early from each handler when IsFriend does not match. That stops the mixing, but it throws the message away, and it does nothing for the moment between opening a view and receiving its answer, because the only list held would still be the other one's. I prefer to keep what the server says and decide separately what is drawn.

So I keep two lists, _friends and _enemies, and let _dataPlayer mean just the one the scroller draws. RefreshList is the single place that picks between them from IsFriend and reloads. Keeping _dataPlayer as a field, instead of choosing a list in every scroller callback, means the code that reads rows from it can go on doing so, and one reload always works from one consistent choice.

The handlers then divide cleanly. LoadDataFriend, AddPlayer and RemovePlayer pass their result to SetFriends, which stores it and refreshes only if the friends view is the open one. LoadDataKeThu stores the enemies and refreshes only in the opposite case. The count of friend requests in txtFriendReq is still written on every LoadDataFriend, whichever view is open, since it describes the player and not the rows.

Both opening methods call RefreshList right after setting IsFriend and before sending the request. If the first opening of a view has nothing stored, it starts empty instead of with the other view's rows. Later openings start with the last known players, and the answer replaces them. I put the reload after base.Show because the scroller probably needs its object active before it can lay out; whether base.Show activates it synchronously is worth checking in the running scene.

AddPlayer needs more care once the friend list lives on in the background. It currently appends without looking, so a player who is already present appears twice. That can probably happen when a list answer already contains someone whose add message follows it. With friends 3 and 5 and a message for 5, the present lines give 3, 5, 5. I want 3, 5, with the second entry carrying the new data. Replacing in place keeps the order the player sees, and an unknown player still goes to the end.

The update builds a new list, as RemovePlayer already does, so a list that is being drawn never changes underneath the scroller between reloads. A missing friend list counts as empty in AddPlayer, matching what it does today. That leaves one modest oddity: if an add message arrives before any full list, the friends view opens with only that player until the answer comes. I accept it, because Show always requests the full list and LoadDataFriend replaces everything.

RemovePlayer keeps its early return when there is no friend list to remove from. An id that is not among the friends produces a list with the same contents, as before. The important difference is its scope: it now never touches the enemies, whatever ids they share with the friends.

None of this is worth much if the rows cannot be built. The comment above cellViewPrefab states that the Inspector cannot assign it, as the field is private and lacks the attribute that BtnFriendReq has just below. I give it the same [SerializeField] and correct the comment. The prefab still has to be dragged onto the component in the scene or prefab asset; the code can only make that possible. The field stays private, because nothing outside needs to reach it.

Public signatures stay as they are, so the tab's calls to Init, Show, ShowKeThu and Close keep compiling, and the subscriptions made in Init still match their handlers. One difference in timing is deliberate: a friend message received before the friends view has ever been opened no longer reloads the scroller, because IsFriend starts out false. The data is stored, and the reload on opening picks it up.

A test should call ShowKeThu, feed enemies 7 and 9, then send an add for 12 and a remove for 9, and expect the scroller still to draw 7 and 9. Calling Show should then draw the stored friends before any answer is delivered. A late LoadDataKeThu in the friends view must leave its rows alone, yet appear on the next ShowKeThu. Finally, adding player 5 twice should give one entry, in its old position, with the second message's data. Those cases cover both directions of the mixing, as well as the duplicate.

@@ -14,13 +14,27 @@
 {
 	private MyFriendPB myFriendPB;
 
+	/// <summary>
+	/// The friends as the server's messages last left them. Null until the first such message.
+	/// </summary>
+	private SmallList<InfoCharacterPB> _friends;
+
+	/// <summary>
+	/// The players who killed this one in PK, as last answered. Null until the first answer.
+	/// </summary>
+	private SmallList<InfoCharacterPB> _enemies;
+
+	/// <summary>
+	/// The list the scroller draws: _friends or _enemies, chosen by RefreshList.
+	/// </summary>
 	private SmallList<InfoCharacterPB> _dataPlayer;
 
 	public EnhancedScroller _scroller;
 
 	/// <summary>
-	/// Lacks [SerializeField], so the Inspector cannot assign this prefab.
-	/// </summary>
+	/// The prefab of one row, assigned in the Inspector.
+	/// </summary>
+	[SerializeField]
 	private FriendUiItem cellViewPrefab;
 
 	[SerializeField]
@@ -29,6 +43,9 @@
 	[SerializeField]
 	private TextMeshProUGUI txtFriendReq;
 
+	/// <summary>
+	/// True while the panel is opened for friends, false while it is opened for enemies.
+	/// </summary>
 	private bool IsFriend;
 
 	public int numberOfCellsPerRow;
@@ -55,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// The list follows the server's friend messages.
+	/// Both lists follow the server's messages, whichever of them is on screen.
 	/// </summary>
 	public override void Init(UiManager _uiManager)
 	{
@@ -76,6 +93,7 @@
 	{
 		base.Show();
 		IsFriend = false;
+		RefreshList();
 		Network.SendMsgUtils.GetListKeThu();
 	}
 
@@ -86,59 +104,98 @@
 	{
 		base.Show();
 		IsFriend = true;
+		RefreshList();
 		Network.SendMsgUtils.GetListFriend();
 	}
 
 	/// <summary>
-	/// The friends and the count of requests to the player.
+	/// The friends and the count of requests to the player. The count is written in either view,
+	/// the friends are drawn only in their own.
 	/// </summary>
 	public void LoadDataFriend(MyFriendPB myFriendPB)
 	{
 		this.myFriendPB = myFriendPB;
 		txtFriendReq.text = myFriendPB.numberInvite.ToString();
-		_dataPlayer = new SmallList<InfoCharacterPB>(myFriendPB.Friends);
+		SetFriends(new SmallList<InfoCharacterPB>(myFriendPB.Friends));
+	}
+
+	/// <summary>
+	/// The players who killed this one in PK, drawn only in their own view.
+	/// </summary>
+	public void LoadDataKeThu(ListCharacterPB myEnemyPBs)
+	{
+		_enemies = new SmallList<InfoCharacterPB>(myEnemyPBs.Friends);
+		if (!IsFriend)
+		{
+			RefreshList();
+		}
+	}
+
+	/// <summary>
+	/// A new friend joins the end of the friend list. One who is in it already keeps the place and
+	/// gets the new data.
+	/// </summary>
+	public void AddPlayer(InfoCharacterPB characterPB)
+	{
+		SmallList<InfoCharacterPB> updated = new SmallList<InfoCharacterPB>();
+		bool replaced = false;
+		int count = _friends == null ? 0 : _friends.Count;
+		for (int i = 0; i < count; i++)
+		{
+			bool isSame = _friends[i].playerId == characterPB.playerId;
+			updated.Add(isSame ? characterPB : _friends[i]);
+			replaced |= isSame;
+		}
+		if (!replaced)
+		{
+			updated.Add(characterPB);
+		}
+		SetFriends(updated);
+	}
+
+	/// <summary>
+	/// The player leaves the friend list. The enemies are not touched.
+	/// </summary>
+	public void RemovePlayer(long id)
+	{
+		if (_friends == null)
+		{
+			return;
+		}
+		SmallList<InfoCharacterPB> kept = new SmallList<InfoCharacterPB>();
+		for (int i = 0; i < _friends.Count; i++)
+		{
+			if (_friends[i].playerId != id)
+			{
+				kept.Add(_friends[i]);
+			}
+		}
+		SetFriends(kept);
+	}
+
+	/// <summary>
+	/// Stores the friends and redraws them if their view is the open one.
+	/// </summary>
+	private void SetFriends(SmallList<InfoCharacterPB> friends)
+	{
+		_friends = friends;
+		if (IsFriend)
+		{
+			RefreshList();
+		}
+	}
+
+	/// <summary>
+	/// Draws the last known players of the open view.
+	/// </summary>
+	private void RefreshList()
+	{
+		_dataPlayer = IsFriend ? _friends : _enemies;
 		_scroller.ReloadData();
 	}
 
-	public void LoadDataKeThu(ListCharacterPB myEnemyPBs)
-	{
-		_dataPlayer = new SmallList<InfoCharacterPB>(myEnemyPBs.Friends);
-		_scroller.ReloadData();
-	}
-
-	/// <summary>
-	/// A new friend joins the list.
-	/// </summary>
-	public void AddPlayer(InfoCharacterPB characterPB)
-	{
-		if (_dataPlayer == null)
-		{
-			_dataPlayer = new SmallList<InfoCharacterPB>();
-		}
-		_dataPlayer.Add(characterPB);
-		_scroller.ReloadData();
-	}
-
-	public void RemovePlayer(long id)
-	{
-		if (_dataPlayer == null)
-		{
-			return;
-		}
-		SmallList<InfoCharacterPB> kept = new SmallList<InfoCharacterPB>();
-		for (int i = 0; i < _dataPlayer.Count; i++)
-		{
-			if (_dataPlayer[i].playerId != id)
-			{
-				kept.Add(_dataPlayer[i]);
-			}
-		}
-		_dataPlayer = kept;
-		_scroller.ReloadData();
-	}
-
-	/// <summary>
-	/// A row holds numberOfCellsPerRow friends, from dataIndex * numberOfCellsPerRow on.
+	/// <summary>
+	/// A row holds numberOfCellsPerRow players, from dataIndex * numberOfCellsPerRow on.
 	/// </summary>
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
